A unit can only show one buff effect. As soon as a second buff starts, the first one's visual disappears even if that buff is still running, so players cannot tell what is active on a unit. We want units to show several buff effects side by side, with the number and the spacing set per unit in the inspector. Replaying a buff should replace only its own effect, and when a unit is full the oldest should give way. It should also be possible to end one buff's effect alone. Units that are not reconfigured must keep showing one at a time.

The limit sits in the state the unit keeps. There is a single field, _buffEffect, and PlayBuffEffect begins by calling StopBuffEffect, which deactivates whatever that field points at. Only then does it instantiate the new effect and store it in the same field. The comment above the call says so plainly: only one buff effect is kept, and any earlier one is hidden before the new one is made.

That makes the visual wrong whenever two buffs overlap. Suppose a unit gets a haste buff and, while it still runs, a shield buff. Today the haste effect is deactivated the moment the shield effect is played, although nothing in that call says haste has ended. The player sees a shield and nothing else. When the shield's effect is stopped, the haste effect does not come back either, because the field no longer refers to it.

Stopping has the same gap from the other side. StopBuffEffect takes no argument, so it can only mean "the buff effect", which is enough while there is one. Once several are up, the code that ends one buff needs a way to say which one, or it clears the visuals of all the others. So the feature needs more than a bigger container; it also needs a way to end a single buff's effect.

My first thought is simply to drop the StopBuffEffect call at the start of PlayBuffEffect. That is not enough. Every effect is initialised at _buffEffectPoint.position, so two of them would be drawn on top of each other, and the field would remember only the last, leaving the earlier ones impossible to stop. Replaying the same buff would also stack copies of one visual. I need to know which effects are up, which buff each came from, and where each one stands.

So I replace the field with a list of small records. Each holds the effect the caller passed in, the instance made from it, and the index of the place it occupies. The passed effect works as the identity of a buff, because PlayBuffEffect already receives it and no caller has to supply anything new. I keep the record as a private nested class, since nothing outside the unit has any business with it. One assumption goes with this: callers probably pass the same prefab reference each time they play the same buff. If some caller passes a fresh object each time, the unit treats it as a different buff, and the limit is what keeps the number in check.

The limit is a serialized _maxBuffEffects with an initial value of 1. Unity keeps a field's initial value when existing serialized data has no entry for it, so units already set up go on with a limit of one. With that limit, playing a buff hides the one before it, as it does now, and the new one goes to the buff point itself. I considered raising the limit for everyone, but a large boss and a small drone hardly have the same room above them, and this is a decision for whoever sets up each unit.

When the unit is at its limit, the oldest effect gives way. The alternative is to refuse the new one, but today the latest buff always wins, and with a limit of one refusing would reverse that. Effects are appended to the list as they are played, so the first entry is always the oldest. A replayed buff has its old entry taken out and a new one appended, so it counts as the newest, which fits the fact that it has just been refreshed.

Placement uses the lowest free index, multiplied by a serialized _buffEffectSpacing. I do not use the list position for this, because it shifts when an earlier effect goes away and a new effect could land on one that is still up. I turn the spacing by the buff point's rotation before adding it, because the instances are parented under _buffEffectParent and probably turn with the unit; a row laid out in world axes would look different depending on which way the unit faced when each buff began. Index zero adds a zero vector, so the first effect stands exactly at the buff point.

To put values on it, take a buff point at (0, 2, 0) without rotation, a limit of 2 and a spacing of (0.5, 0, 0). Playing haste and then shield under the present lines puts both at (0, 2, 0) and leaves only shield active. Under the new ones haste stands at (0, 2, 0), shield at (0.5, 2, 0), and both are active. If a third buff, regeneration, follows, haste is hidden as the oldest, index 0 becomes free, and regeneration appears at (0, 2, 0) while shield stays where it is.

With the same unit and limit, playing haste, shield and then haste again hides only the first haste instance. Its index is free again, so the new one takes the same place at (0, 2, 0), and shield is not touched. If the limit is left at 1, the same three calls end with one active effect, the last haste, at (0, 2, 0), which is also what the present code gives.

Effects also end without the unit stopping them. They are given a lifetime, and when it runs out the instance is probably destroyed or deactivated; I have not confirmed which, so the record treats both as no longer shown. Such entries are dropped before the limit is applied, otherwise a finished effect would keep a place and push out one that is still running. I test activeSelf and not activeInHierarchy, because a unit that is switched off for a while has not lost its buffs.

A limit of zero or below can be typed into the inspector. The loop that makes room would then ask for fewer than zero entries and try to remove from an empty list, so I treat anything under one as one. Hiding also has to tolerate an instance that has already been destroyed. The present null check in StopBuffEffect covers that for the single field, and it moves into the record so that every way of hiding goes through it.

I keep hiding instances and do not switch to destroying them. The current comment is explicit that an earlier effect is hidden, and I would rather not alter how an effect's life ends in the same step. The existing StopBuffEffect keeps its name and its meaning of "no buff effect left on this unit"; it now goes through all entries. The way to end one buff gets a name of its own, so a lookup of StopBuffEffect by name still finds a single method. Player and Drone are both units, so they gain the feature without any code of their own.

A test should pin the default first: with an untouched unit, two different buffs leave only the second active, at the buff point. Then, with a limit of two, it should check that two buffs are both active at different positions, that a third hides the first and takes its place, that replaying one leaves the other alone, and that ending one leaves the other active. Two more cases are worth having: an effect deactivated from outside frees its place, and a limit of zero behaves as one. How an effect moves after SetHolder is still to be checked in a scene, because if it snaps to the holder the spacing would be lost.

@@ -1,6 +1,7 @@
 /*
  * Base behaviour shared by units. It wires armour and weapon logic to the unit's data, sets up
- * optional trigger animations, plays a death effect and keeps one buff effect at a time. It tears
+ * optional trigger animations, plays a death effect and shows buff effects, one at a time unless
+ * the unit is set up to show more of them side by side. It tears
  * these down when destroyed. Subclasses supply the data and call the protected init steps. Armour
  * logic must exist before Clear runs, since Clear uses it. The attack animation events are empty
  * hooks for subclasses to override.
@@ -22,13 +23,16 @@
         [SerializeField] private Transform _buffEffectParent;
         [SerializeField] private Transform _buffEffectPoint;
         [SerializeField] private Vector3 _buffEffectScale;
+        [SerializeField] private int _maxBuffEffects = 1;
+        [SerializeField] private Vector3 _buffEffectSpacing;
         [SerializeField] protected Transform _healthBarPoint;
         [SerializeField] private Transform _centerPoint;
         [SerializeField] protected Collider _collider;
         [SerializeField] private List<TriggerAnimationData> _triggerAnimationDatas;
 
         protected UnitArmorAndWeaponLogic _armorAndWeaponLogic;
-        private CustomEffect _buffEffect;
+        // Kept in the order in which the effects were played, oldest first.
+        private readonly List<ShownBuffEffect> _shownBuffEffects = new List<ShownBuffEffect>();
         protected GameObject _healthCanvas;
 
         public abstract UnitData Data { get; }
@@ -79,21 +83,27 @@
             effect.transform.localScale = _dieEffectData.Scale;
         }
 
+        /// <summary>
+        /// Shows a buff effect beside the ones already shown. A buff played again replaces its own
+        /// earlier effect, and when the unit is at its limit the oldest effect gives way.
+        /// </summary>
         public void PlayBuffEffect(CustomEffect buffEffect, bool isSave)
         {
-            // Only one buff effect is kept: any earlier one is hidden, not destroyed, before the
-            // new one is made.
-            StopBuffEffect();
+            // An effect that has to give way is hidden, not destroyed, before the new one is made.
+            StopSingleBuffEffect(buffEffect);
+            MakeRoomForBuffEffect();
+
+            var slot = GetFreeBuffSlot();
             
             var effect = Instantiate(buffEffect, _buffEffectParent);
             
-            effect.Init(_buffEffectPoint.position);
+            effect.Init(GetBuffSlotPosition(slot));
             effect.Play();
             // A saved buff gets extra lifetime equal to the die effect's lifetime; otherwise zero
             // is added.
             effect.AddLifetime(isSave ? _dieEffectData.Lifetime : 0);
 
-            _buffEffect = effect;
+            _shownBuffEffects.Add(new ShownBuffEffect(buffEffect, effect, slot));
             
             effect.SetHolder(transform);
             // The prefab's own scale is multiplied per axis by the unit's buff scale, so (2,2,2)
@@ -104,13 +114,67 @@
 
         public void StopBuffEffect()
         {
-            // Nothing is hidden if no buff was ever played.
-            if (_buffEffect == null)
-            {
-                return;
-            }
-            
-            _buffEffect.gameObject.SetActive(false);
+            // Every buff effect is hidden; with none shown this does nothing.
+            foreach (var shown in _shownBuffEffects)
+            {
+                shown.Hide();
+            }
+            
+            _shownBuffEffects.Clear();
+        }
+
+        /// <summary>
+        /// Hides the effect that was played from the given buff effect and leaves the others shown.
+        /// </summary>
+        public void StopSingleBuffEffect(CustomEffect buffEffect)
+        {
+            var index = _shownBuffEffects.FindIndex(shown => shown.Source == buffEffect);
+
+            if (index >= 0)
+            {
+                HideBuffEffectAt(index);
+            }
+        }
+
+        private void MakeRoomForBuffEffect()
+        {
+            // Effects that ended on their own no longer take up a place.
+            _shownBuffEffects.RemoveAll(shown => !shown.IsShown);
+
+            // A limit below one would leave no place for the new effect, so it counts as one.
+            var limit = Mathf.Max(1, _maxBuffEffects);
+
+            while (_shownBuffEffects.Count >= limit)
+            {
+                HideBuffEffectAt(0);
+            }
+        }
+
+        private void HideBuffEffectAt(int index)
+        {
+            var shown = _shownBuffEffects[index];
+
+            _shownBuffEffects.RemoveAt(index);
+            shown.Hide();
+        }
+
+        private int GetFreeBuffSlot()
+        {
+            var slot = 0;
+
+            while (_shownBuffEffects.Exists(shown => shown.Slot == slot))
+            {
+                slot++;
+            }
+
+            return slot;
+        }
+
+        private Vector3 GetBuffSlotPosition(int slot)
+        {
+            // The spacing turns with the buff point, so the row looks the same whichever way the
+            // unit faces. Slot 0 is the buff point itself.
+            return _buffEffectPoint.position + _buffEffectPoint.rotation * (_buffEffectSpacing * slot);
         }
 
         protected virtual void UpdateCollider(bool enabled)
@@ -141,5 +205,33 @@
 
             _armorAndWeaponLogic.Clear();
         }
+
+        /// <summary>
+        /// A played buff effect, the buff effect it was made from and the place it takes up.
+        /// </summary>
+        private sealed class ShownBuffEffect
+        {
+            private readonly CustomEffect _effect;
+
+            public CustomEffect Source { get; }
+            public int Slot { get; }
+            public bool IsShown => _effect != null && _effect.gameObject.activeSelf;
+
+            public ShownBuffEffect(CustomEffect source, CustomEffect effect, int slot)
+            {
+                Source = source;
+                _effect = effect;
+                Slot = slot;
+            }
+
+            public void Hide()
+            {
+                // The effect may already have been destroyed at the end of its lifetime.
+                if (_effect != null)
+                {
+                    _effect.gameObject.SetActive(false);
+                }
+            }
+        }
     }
 }
